The progress pane carries leftovers from one phase or sync into the next. The bar's maximum can be dropped below the value it still holds, which our own comment says causes weirdness. The bar can also read full while a sync is only finalizing. A sync can inherit the finalizing state or the "x of y" wording of the one before it, and a copy message that arrives before any wording is chosen fails outright. Each phase and each sync should display correctly whatever came before, and only a completed sync should fill the bar.

The presenter turns API events into calls on the view, and much of what it sends depends on what was sent before. The bar keeps its value until somebody moves it, and _finalizing and _progressXofYString live in fields between messages. The trouble is in the hand-over: several branches assume that the previous phase left things tidy, and nothing makes that so.

The clearest case is the bar. ClearProgressInfo has a comment saying that setting the maximum below the current value causes weirdness, yet the next statement sets the maximum to 1 without first looking at the value, and only then sets the value to 0. After a long copy the value is well above 1, so the method does exactly what its comment warns about. The three branches that animate the bar by setting the maximum to 0 have the same problem, and they never touch the value at all.

Take a sync of 40 files. FileCopyComplete for the last one sets the maximum to 41 and the value to 40. If UpdatingPlaylists or Processing follows, the present lines send a maximum of 0 while the bar still stands at 40. If three playlists are then reported through FileCopyStarted, the maximum goes to 3, and nothing in between has lowered the value. With the new lines the view receives a value of 0, then the maximum of 0, and the later counts start from an empty bar.

To get that order right the presenter has to know where the bar stands. Apart from the CancelVisible getter, the view is only ever told things here, never asked for the bar's value, so I keep the last maximum and value in two fields and send every bar change through small private methods. When a new maximum is below the remembered value, the bar is emptied first; otherwise the call goes through as it does today. The comparison is strict, because a value equal to the maximum is a legitimate full bar.

I considered always sending zero, then the maximum, then the value. It needs no memory, but it would make the bar blink to empty on every copy message. I also considered lowering the value to the new maximum instead of to zero. That respects the rule, but the bar would show full for a moment before the real value arrives. A maximum that falls under the current value means that a new count has begun, so empty is the honest starting point.

Remembering the value only works if every move is recorded. SyncComplete calls SetProgressToMax, which moves the bar without passing a number, and that is why the maximum has to be remembered as well. The public SetProgressMaxValue and SetProgressValue must take the same route. GlobalStatusPresenter creates this presenter and exposes it as IProgressPresenter, so those two methods keep their signatures and their non-negative checks. The one difference a caller can notice is the extra move to zero when it lowers the maximum under the current value.

The second fault is the scale of the copy messages. FileCopyComplete uses the total plus one, so that five finished files rest at 5 of 6 until SyncComplete fills the bar. FileCopyStarted uses the bare total. In its finalizing branch the comment says to leave the bar as it is, but a message with current 5 and total 5 sets the maximum to 5 and the value to 5. The bar then reads full while the sync is still waiting.

The mismatch also shows during ordinary copying. When two of five files are done, the completion message shows 2 of 6, and the start of the third file shows 2 of 5, so the bar jumps though no further file has finished. With one shared method for both messages, each gives 2 of 6, and the finalizing case stays at 5 of 6. The label text is built from the counts themselves, so it still says "3 of 5" in the copying wording, whatever the bar's maximum is.

One input needs care here. A FileCopyStarted message with a total of 0 sets the maximum to 0 today, and the comments elsewhere in the switch treat that as the way to get the animation going. Adding one would turn it into a still, empty bar. I keep zero as zero for that message. FileCopyComplete with a total of 0 already sends 1, and that remains.

The third fault is the carried state. In these lines _finalizing is cleared only when SynchProgress arrives. If a sync is cancelled while finalizing and the next one reports a file copy before its SynchProgress, the file name and count are suppressed. The wording works the same way: a sync that ended on UpdatingPlaylists leaves the updating text in place. SynchProgress probably does come first in normal runs, but the sync start is the event that really marks the boundary, so the reset belongs there too.

The wording has a sharper edge as well. The field has no value until SynchProgress or UpdatingPlaylists sets one, and String.Format throws ArgumentNullException when its format is null. A presenter whose first sync message is FileCopyStarted, for instance one created while a transfer is already running, fails in the handler instead of showing the file. Giving the field the copying wording from the outset removes that. It is the same wording that SynchProgress chooses, so the usual path looks no different.

I leave the album-art start alone as far as the sync state goes. An import may begin while a sync is running, and clearing the finalizing flag or the wording there would disturb that sync's later messages. The import still clears the bar, and its progress handler uses the same guarded maximum. If a sync has put the bar at 31 and an import then reports 4 of 12, the bar goes to zero before the maximum drops to 12.

Some assumptions remain. The remembered value starts at 0, which is probably where a fresh view's bar stands, and it holds only while nothing else moves the same bar directly; that should be checked in the view. UpdateProgressInfo also takes the current count and probably moves the bar with it, but it is given the same number that has just been set, so the remembered value agrees. The new fields are no more guarded against concurrent events than _finalizing is now.

Tests should record the calls a fake view receives and check their order. One should go from 40 finished files to Processing and expect a value of 0 before the maximum of 0. Another should start a second sync after SyncComplete and expect the bar to be emptied before the maximum becomes 1. Others should pin 5 of 6 for a copy message after Finalize, the file name returning after a sync start that follows an unfinished Finalize, and a first FileCopyStarted that shows the copying wording without an exception. A zero total should still send a maximum of 0.

@@ -27,15 +27,24 @@
 		/// </summary>
 		ProgressCancelDelegate _cancelDelegate;
 		/// <summary>
-		/// Set by the Finalize message and cleared by SynchProgress; while true, FileCopyStarted
-		/// only moves the bar and leaves the file name and count text alone.
+		/// Set by the Finalize message and cleared by a sync start and by SynchProgress; while true,
+		/// FileCopyStarted only moves the bar and leaves the file name and count text alone.
 		/// </summary>
 		bool _finalizing;
 		/// <summary>
-		/// Format string for the "x of y" text, taking the current and total counts; SynchProgress
-		/// and UpdatingPlaylists switch it between the copying and updating wordings.
-		/// </summary>
-		string _progressXofYString;
+		/// Format string for the "x of y" text, taking the current and total counts. It begins with
+		/// the copying wording, UpdatingPlaylists switches it to the updating one, and a sync start
+		/// or SynchProgress switches it back.
+		/// </summary>
+		string _progressXofYString = Language.ProgressCopyingXofYLabel;
+		/// <summary>
+		/// Maximum last given to the view's bar, which is where SetProgressToMax moves the value.
+		/// </summary>
+		int _barMaximum;
+		/// <summary>
+		/// Value the view's bar was last moved to; a new maximum is compared with it.
+		/// </summary>
+		int _barValue;
 
 		public ProgressPresenter(IProgressView view, IBBMusicSyncAPI api)
 		{
@@ -75,13 +84,13 @@
 		public void SetProgressMaxValue(int maxProgressValue)
 		{
 			Validate.ParamNonNegative(maxProgressValue, "maxProgressValue");
-			_view.SetProgressMaxValue(maxProgressValue);
+			SetBarMaximum(maxProgressValue);
 		}
 
 		public void SetProgressValue(int currentProgressValue)
 		{
 			Validate.ParamNonNegative(currentProgressValue, "currentProgressValue");
-			_view.SetProgressValue(currentProgressValue);
+			SetBarValue(currentProgressValue);
 		}
 
 		public Boolean CancelVisible
@@ -101,6 +110,9 @@
 		void OnSyncStarted(object sender, EventArgs e)
 		{
 			ClearProgressInfo();
+			// The sync before this one may have been stopped while finalizing or have ended on the
+			// playlists, and this one must not inherit its state.
+			ResetSyncState();
 			// Only a sync start shows the cancel button; an album-art import leaves its visibility
 			// as it was.
 			_cancelDelegate = delegate { _api.StopTransfer(); };
@@ -116,12 +128,60 @@
 			_view.IndeterminateMode = true;
 		}
 
+		/// <summary>
+		/// Puts the state that sync messages hand on to one another back to that of a sync which
+		/// has not copied anything yet.
+		/// </summary>
+		void ResetSyncState()
+		{
+			_finalizing = false;
+			_progressXofYString = Language.ProgressCopyingXofYLabel;
+		}
+
+		/// <summary>
+		/// Changes the bar's maximum without ever putting it below the value the bar holds.
+		/// Example: with the bar at 40 of 41, a new maximum of 0 first moves the value to 0 and
+		/// only then lowers the maximum.
+		/// </summary>
+		void SetBarMaximum(int maximum)
+		{
+			// Setting the max below the currently set value will cause weirdness. A value that no
+			// longer fits belongs to a count that is over, so the bar starts again from empty.
+			if (_barValue > maximum)
+			{
+				SetBarValue(0);
+			}
+			_barMaximum = maximum;
+			_view.SetProgressMaxValue(maximum);
+		}
+
+		void SetBarValue(int value)
+		{
+			_barValue = value;
+			_view.SetProgressValue(value);
+		}
+
+		void SetBarToMaximum()
+		{
+			_barValue = _barMaximum;
+			_view.SetProgressToMax();
+		}
+
+		/// <summary>
+		/// Shows the number of finished files on the bar. The maximum is one more than the total,
+		/// so after the last of 5 files the bar rests at 5 of 6 until SyncComplete sets it to full.
+		/// </summary>
+		void ShowFilesCopied(int copiedCount, int totalCount)
+		{
+			SetBarMaximum(totalCount + 1);
+			SetBarValue(copiedCount);
+		}
+
 		private void ClearProgressInfo()
 		{
 			// Set progress bar to max 1 so that we can clear the value to 0
-			// Setting the max below the currently set value will cause weirdness
-			_view.SetProgressMaxValue(1);
-			_view.SetProgressValue(0);
+			SetBarMaximum(1);
+			SetBarValue(0);
 
 			//we want to clear values for track name and album name when 
 			//we update more info
@@ -144,8 +204,8 @@
 				_view.SetInstructionLabelText(Language.AlbumStatusTitle);
 			}
 
-			_view.SetProgressMaxValue(e.TotalFileCount);
-			_view.SetProgressValue(e.CurrentFileCount);
+			SetBarMaximum(e.TotalFileCount);
+			SetBarValue(e.CurrentFileCount);
 			_view.UpdateProgressInfo(e.CurrentFileCount, instruction, artTrackStatus);	
 		}
 
@@ -180,11 +240,23 @@
 			switch (e.DataTransportStatus.Message)
 			{
 				case DataTransportStatus.StatusMessage.SyncComplete:
-					_view.SetProgressToMax();
+					SetBarToMaximum();
 					break;
 
 				case DataTransportStatus.StatusMessage.FileCopyStarted:
-					_view.SetProgressMaxValue(e.TotalTransferFileCount);
+					if (e.TotalTransferFileCount == 0)
+					{
+						// Without files to count, a zero maximum keeps the bar animated.
+						SetBarMaximum(0);
+					}
+					else
+					{
+						// Same scale as FileCopyComplete, so the bar moves only when a file is done.
+						ShowFilesCopied(e.CurrentTransferFileCount, e.TotalTransferFileCount);
+					}
+
+					// While finalizing we are no longer copying files, but instead just waiting to
+					// deauthorize the MediaServer, so the file name and count text stay as they are.
 					if (!_finalizing)
 					{
 						// LastIndexOf returns -1 when there is no backslash, so the whole name is
@@ -202,29 +274,19 @@
 								e.TotalTransferFileCount);
 						_view.UpdateProgressInfo(e.CurrentTransferFileCount, fileName, progressCount);
 					}
-					else
-					{
-						// We are no longer copying files, but instead just waiting to deauthorize the MediaServer
-						// Leave the Progress bar as it is until syncing is completed
-						_view.SetProgressValue(e.CurrentTransferFileCount);
-					}
 					break;
 
 				case DataTransportStatus.StatusMessage.FileCopyComplete:
-					// The maximum is one more than the total, so after the last of 5 files the bar
-					// rests at 5 of 6 until SyncComplete sets it to full.
-					_view.SetProgressMaxValue(e.TotalTransferFileCount + 1);
-					_view.SetProgressValue(e.CurrentTransferFileCount);
+					ShowFilesCopied(e.CurrentTransferFileCount, e.TotalTransferFileCount);
 					break;
 
 				case DataTransportStatus.StatusMessage.SynchProgress:
-					// Reset _finalizing flag and use indeterminate progress mode
-					_finalizing = false;
+					// Reset _finalizing flag and wording, and use indeterminate progress mode
+					ResetSyncState();
 					_view.IndeterminateMode = true;
-					_progressXofYString = Language.ProgressCopyingXofYLabel;
 
 					// Set pragmatically to animate the progress bar until the deletes are complete
-					_view.SetProgressMaxValue(0);
+					SetBarMaximum(0);
 					_view.SetItemLabelText(string.Empty);
 					_view.SetProgressLabelText(Language.ProgressInitializingLabel);
 					break;
@@ -240,7 +302,7 @@
 					break;
 
 				case DataTransportStatus.StatusMessage.Finalize:
-					// Later FileCopyStarted messages take the else branch above until a new
+					// Later FileCopyStarted messages leave the texts alone until a new sync start or
 					// SynchProgress clears this flag.
 					_finalizing = true;
 					_view.SetItemLabelText(string.Empty);
@@ -249,7 +311,7 @@
 
 				case DataTransportStatus.StatusMessage.UpdatingPlaylists:
 					// Set pragmatically to animate the progress bar until the updating is complete
-					_view.SetProgressMaxValue(0);
+					SetBarMaximum(0);
 					_view.SetItemLabelText(string.Empty);
 					// Don't set the "teaser" progress bar text
 					_view.SetProgressLabelText(string.Empty); 
@@ -260,7 +322,7 @@
 				case DataTransportStatus.StatusMessage.JukeboxProgress:
 				case DataTransportStatus.StatusMessage.Processing:
 					// Set max progress value to zero so that we can get animation going.
-					_view.SetProgressMaxValue(0);
+					SetBarMaximum(0);
 					break;
 			}
 		}
